The search URL test dialog breaks with a raw exception in two ordinary situations. If the activity has no connection profiles, the dialog cannot be created at all. If the user clears a test value, committing the blank cell throws and the old value stays stored. Without profiles, the dialog should open, explain in plain words that a connection profile is needed, and not let the user confirm with OK. A cleared test value should be accepted and stored as an empty string. Neither case is a programming error, so users deserve an answer they can act on.

Two user-reachable states end in an unhandled exception here. The constructor fills `uxProfile` with profile names and then sets `SelectedIndex` to 0 unconditionally; its own comment admits that this needs at least one profile. On an empty combo box that assignment throws an `ArgumentOutOfRangeException`. Separately, `HandleTokensValueChanged` calls `ToString()` directly on the value in cell 1, and an unbound text cell in a `DataGridView` holds null, not an empty string, once its text is deleted and committed.

For the profile case, take an empty collection. Today the loop adds nothing, index 0 is out of range, and the caller gets an exception out of `new` instead of a dialog. The message would speak of an index, which tells the user nothing about connection profiles. With the new lines `Items.Count` is 0, so no selection is attempted, `uxOK` is disabled, and construction finishes. With one profile named "Main", the count is 1, index 0 is selected as before, and OK is left alone.

Skipping the selection alone is not enough, because it only moves the failure. The calling dialog evaluates `dlg.Profile.GetProfile(null, null).Repository`, so a null profile after an OK result gives a null reference there instead. Disabling OK closes that route: `Profile` is null only when there is nothing to select, and in that state the dialog cannot return OK through its button. I want that contract in the summary of `Profile`, since it is what callers depend on. The caller probably reads the property only after an OK result, but that still has to be checked.

A disabled button with no explanation is a poor error, so the user also needs a message. I put it in `OnShown`, not in the constructor, because a constructor that opens a message box surprises whoever merely creates the form, and there is no visible owner window at that point. In `OnShown` the box can be owned by the dialog and use its title. Showing it after `base.OnShown(e)` lets any `Shown` subscribers run first. The text names the missing thing and the remedy: add a connection profile to the activity and open the dialog again.

I considered throwing a clearer exception from the constructor, or closing the dialog straight after the message. The first still leaves every caller to catch it and word something for the user. The second makes a window flash up and vanish, and it ties the form to closing itself while it is still being shown. Leaving it open with OK disabled is simpler, and Cancel remains available. The cost is that the message is a literal in the code and not a localised resource; moving it to the resources can follow separately.

For the cleared cell, suppose the token "query" has the stored value "abc" and the user deletes the text. Today `Value` is null, `ToString()` throws before the indexer runs, and the dictionary still says "abc" while the grid shows a blank. `Convert.ToString` on an object returns an empty string for null, so the new line stores "" under "query". For "xyz" both versions store "xyz", because converting a string returns it as it is.

Removing the dictionary entry on a blank would be another reading of clearing, but it would make a deliberately empty value look like one never entered. Storing the empty string keeps the rule that the indexer comment already states: an edit adds or overwrites. I leave the token name in cell 0 with its plain `ToString()`, since a missing token name would be a real defect and not user input.

Tests should pin down that an empty collection constructs without throwing, leaves OK disabled and makes `Profile` null, while a non-empty one selects the first name with OK enabled. For the grid, setting a value cell to null should leave an empty string in `TokenTestValues`, and ordinary text should arrive unchanged. The message box is modal, so I would check that part by hand.

@@ -2,6 +2,7 @@
  * A dialog that gathers a connection profile and one test value per token for testing a search
  * URL. The constructor fills the grid from the token names, pre-filling values from the dictionary
  * it is given, then attaches the grid handlers and lists the profile names, selecting the first.
+ * Without any profile it disables OK instead, and the user is told why once the dialog is shown.
  * Each committed value edit is written straight into that same dictionary instance, which callers
  * read back through TokenTestValues. Profile turns the selected name back into its profile object.
  */
@@ -53,8 +54,18 @@
                 this.uxProfile.Items.Add(profile.ProfileName);
             }
 
-            // Needs at least one profile, because setting index 0 on an empty combo box throws.
-            this.uxProfile.SelectedIndex = 0;
+            // Setting index 0 on an empty combo box throws, so the first profile is selected only
+            // when there is one.
+            if (this.uxProfile.Items.Count > 0)
+            {
+                this.uxProfile.SelectedIndex = 0;
+            }
+            else
+            {
+                // Nothing can be tested without a profile, so the dialog must not be confirmed.
+                // OnShown tells the user why.
+                this.uxOK.Enabled = false;
+            }
         }
 
         /// <inheritdoc/>
@@ -72,7 +83,9 @@
         }
 
         /// <summary>
-        /// Gets the selected profile.
+        /// Gets the selected profile, or null when the dialog was given no profiles. OK is
+        /// disabled in that case, so after the user confirms with OK there is always a selected
+        /// profile.
         /// </summary>
         public WorkflowConnectionProfile Profile
         {
@@ -109,6 +122,19 @@
             this.uxProfile.Focus();
 
             base.OnShown(e);
+
+            // Shown here and not in the constructor, so that the message has this dialog as its
+            // owner.
+            if (this.uxProfile.Items.Count == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "There is no connection profile to test the search URL with. " +
+                    "Add a connection profile to the activity, then open this dialog again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -137,7 +163,9 @@
             if (e.RowIndex >= 0 && e.RowIndex < this.uxTokens.Rows.Count)
             {
                 var tokenName = this.uxTokens.Rows[e.RowIndex].Cells[0].Value.ToString();
-                var testValue = this.uxTokens.Rows[e.RowIndex].Cells[1].Value.ToString();
+                // A cell whose text was deleted holds null, which Convert.ToString turns into an
+                // empty string, so a cleared value is stored as blank.
+                var testValue = Convert.ToString(this.uxTokens.Rows[e.RowIndex].Cells[1].Value);
                 // The indexer adds a token seen for the first time and overwrites an existing
                 // entry.
                 this.tokenTestValues[tokenName] = testValue;
